The model tests only ever compare a library model with itself. The stores, renames and removals are checked through the same instance that made them. Nothing proves that any of them reached the folder on disk, or that the model reads what is there. Targets stored in one library may also leak into another library. The tests should show that a second model opened on the same folder sees exactly the stored, renamed and removed state. They should show that two libraries stay apart, and that folders made after start appear on reload at their sorted place.

Today the library test builds one model with `CreateModel`, stores three inks and a paper, renames Yellow to Gelb and removes Paper. Every check afterwards goes back to that same `model`, through `ReloadTargetColors(0)` and `GetItemNames`. The comment above `CreateModel` says the model is joined to the file store by the start's own composition, so the file store is the thing under test. Still, no assertion would fail if `StoreTarget`, `RenameSelectedItem` or `RemoveSelectedItem` only touched a list held in memory. The model could also read back a cache on reload rather than the folder. The test name promises targets "in the store", and the lines only reach as far as the model.

The plainest independent witness is a second model built over the same `_folder`. It starts with nothing in memory, so whatever it lists after `ReloadColorGroups` and `ReloadTargetColors` must have come from disk. I add a small instance helper that calls `CreateModel(_folder)`, reloads the groups and selects a library by index, and returns the fresh model. Each `CreateModel` call builds a host and disposes its form, exactly as the existing helper does. Opening several models in one test costs only time.

I considered checking the files directly with `Directory` calls on `_folder/Alpha`. That would tie the tests to a file layout and naming scheme I would have to guess, and a stored format is not something a test should pin. Reading back through a second model checks what matters to users: what one session writes, the next session sees. It also keeps the tests working if the on-disk layout changes.

In the existing test I check at three points. After the inks and paper are stored, a reopened model over library 0 must list Cyan, Magenta, Paper and Yellow, the same order the first model shows. After the rename, the reopened model must list Cyan, Gelb, Magenta and Paper. Selecting Gelb there must give a `TargetInk` whose first colour data still has L equal to 89, within the same 1e-9 the test already uses for Yellow. Its 50% tint must be named "Gelb 50%", so the renamed tints reached the store as well. After the removal, the reopened model must list only Cyan, Gelb and Magenta.

Take the rename as an example. Under the present lines, suppose `RenameSelectedItem("Gelb")` only changed the name in the first model's list and `ReloadTargetColors(0)` served that list back. The first model would then show Cyan, Gelb, Magenta, Paper and the test would pass. Under the new lines, the reopened model reads the folder. In that case it would show Cyan, Magenta, Paper, Yellow, and the assertion fails. For a correct store both models agree, and the tint name comes back as "Gelb 50%".

Freed names are part of the same story. Once Yellow is renamed, `IsInvalidItemName("Yellow")` on the first model should be false, because the name is no longer taken in Alpha. `IsInvalidItemName("Gelb")` should be true. After Paper is removed, "Paper" should be free again. The test already shows that a taken name such as "Cyan" is refused and a free one such as "Black" is not, so these asserts only follow from the stated rule.

The storing loop is needed twice now, once in the existing test and once in a new one. I lift it into a static helper that takes the model and the list of inks and stores the default ink target generated for each, keeping the loop's comment with it. The existing test then calls it with `Inks()`. Nothing about what is stored changes.

Libraries need their own case. The existing comment says names are checked within a library, so "Cyan" is free in Beta. That is only asserted through `IsInvalidTargetName`, and nothing is ever stored in Beta. To store into Beta, the solids must be able to carry a group other than "Alpha". I give `Solid` a trailing optional `group` parameter defaulting to "Alpha" and pass it on to the `TemplateColorGroup`. `Inks` gets the same optional parameter. Every present call keeps its meaning, and I update the helper's comment so it no longer says the group is always "Alpha".

The new library case stores the three inks into Alpha and then switches the first model to library 1. Beta must list nothing, and "Cyan" must be a valid item name there. It then stores a Cyan with L of 60 and group "Beta" and reloads library 1. Beta must list exactly Cyan, and `IsInvalidTargetName("Cyan", "Beta")` must now be true. Two reopened models then check the folder. Alpha must still list Cyan, Magenta and Yellow, with Cyan's L at 55. Beta must list only Cyan, with L at 60. If a store wrote into the wrong folder, or the second Cyan overwrote the first, one of those values changes.

I am not sure whether `StoreTarget` files a target by the group named on its colour or by the library currently selected. So the new case sets both to Beta before storing. The test then holds under either reading. It still fails if the two libraries share anything on disk.

The other direction is the model reading the folder. The SetUp already makes Beta before Alpha so that the listed order must come from sorting. A folder made after the model has loaded is the next step. The new case reloads groups and sees Alpha and Beta. It then creates "Aardvark" directly on disk and reloads, and expects Aardvark, Alpha, Beta. "Aardvark" sorts before "Alpha" because "a" comes before "l" in the second character, under both ordinal and culture comparison.

That new folder shifts Alpha from index 0 to index 1. Library selection is by index in `ReloadTargetColors`, so I store the inks into Alpha before the new folder appears. After the reload, library 1 must list Cyan, Magenta and Yellow, and library 0, Aardvark, must be empty. A model that kept stale indices would show the inks under the wrong library.

Edge cases I keep in mind: the reopened model's selection state is never asserted, because nothing here says what a fresh model selects. Lab values are checked only through `L`, the one coordinate the file already reads. The integers 89, 55 and 60 survive any sensible text or binary storage within 1e-9. Each reopened model is discarded after use, and TearDown removes the whole folder as before.

No existing assertion is dropped or loosened. The first model's checks stay in place and the reopened model's checks sit next to them. The new optional parameters only add choices for the tests. The overprint and gray balance tests are untouched, since they never touch the store.

@@ -37,16 +37,16 @@
             Directory.Delete(_folder, true);
         }
 
-        private static TargetColor Solid(string name, double l, double a, double b, DeviceMeasurementCondition condition = DeviceMeasurementCondition.M1)
+        private static TargetColor Solid(string name, double l, double a, double b, DeviceMeasurementCondition condition = DeviceMeasurementCondition.M1, string group = "Alpha")
         {
             var data = new ColorData(new CIELABCOORD(l, a, b), EIllumObs.D65_10, EDensityStatus.StatusT, ECalSpaceType.XRGA, condition);
-            // The group is named "Alpha" to match the library at index 0.
-            return new TargetColorUtility().CreateSolid(name, new TemplateColorGroup { Name = "Alpha" }, new List<ColorData> { data });
-        }
-
-        private static ArrayList Inks()
-        {
-            return new ArrayList { Solid("Cyan", 55, -37, -50), Solid("Magenta", 48, 74, -3), Solid("Yellow", 89, -5, 93) };
+            // The group defaults to "Alpha" to match the library at index 0; "Beta" is index 1.
+            return new TargetColorUtility().CreateSolid(name, new TemplateColorGroup { Name = group }, new List<ColorData> { data });
+        }
+
+        private static ArrayList Inks(string group = "Alpha")
+        {
+            return new ArrayList { Solid("Cyan", 55, -37, -50, group: group), Solid("Magenta", 48, 74, -3, group: group), Solid("Yellow", 89, -5, 93, group: group) };
         }
 
         // The model joined to the file store by the start's own composition.
@@ -56,6 +56,25 @@
             // The form is never shown; only the model is used.
             host.Form.Dispose();
             return host.Model;
+        }
+
+        // A second model over the same folder. It starts empty, so it only knows what reached the
+        // file store.
+        private LibraryModelTarTol Reopen(int library)
+        {
+            var model = CreateModel(_folder);
+            model.ReloadColorGroups();
+            model.ReloadTargetColors(library);
+            return model;
+        }
+
+        private static void StoreInks(LibraryModelTarTol model, ArrayList inks)
+        {
+            foreach (TargetColor ink in inks)
+            {
+                // Each ink is stored as the default ink target generated for it.
+                model.StoreTarget(model.GenerateDefaultTargetInkForTargetColor(ink));
+            }
         }
 
         [Test]
@@ -131,16 +150,14 @@
             CollectionAssert.AreEqual(new[] { "Alpha", "Beta" }, model.GetColorGroupItemNames());
             Assert.AreEqual("Target", model.GetLibraryType());
             model.ReloadTargetColors(0);
-            foreach (TargetColor ink in Inks())
-            {
-                // Each ink is stored as the default ink target generated for it.
-                model.StoreTarget(model.GenerateDefaultTargetInkForTargetColor(ink));
-            }
+            StoreInks(model, Inks());
             var paper = TargetColor.CreatePaper("Paper", new TemplateColorGroup { Name = "Alpha" }, 0, null, Solid("x", 95, 0, -2).ColorDataList);
             model.StoreTarget(model.GenerateDefaultTargetPaperForTargetColor(paper));
 
             model.ReloadTargetColors(0);
             CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Paper", "Yellow" }, model.GetItemNames());
+            // A fresh model over the same folder lists the same targets, so they reached the store.
+            CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Paper", "Yellow" }, Reopen(0).GetItemNames());
             CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Yellow" }, model.GetSolidTargetColorListForCurrentLibrary().Cast<TargetColor>().Select(c => c.ColorName));
             // Empty names, taken names and names with "/" are refused.
             Assert.IsTrue(model.IsInvalidItemName(""));
@@ -161,6 +178,16 @@
             CollectionAssert.AreEqual(new[] { "Cyan", "Gelb", "Magenta", "Paper" }, model.GetItemNames());
             model.ItemListIndex = 1;
             Assert.AreEqual("Gelb 50%", ((TargetInk)model.GetSelectedTarget()).GetTintTargetColor(50).ColorName);
+            // The rename, tints included, reached the store with the colour data intact.
+            var reopened = Reopen(0);
+            CollectionAssert.AreEqual(new[] { "Cyan", "Gelb", "Magenta", "Paper" }, reopened.GetItemNames());
+            reopened.ItemListIndex = reopened.GetItemInLibraryIndex("Gelb");
+            var gelb = (TargetInk)reopened.GetSelectedTarget();
+            Assert.AreEqual(89, gelb.TargetColor.ColorDataList[0].GetLab().L, 1e-9);
+            Assert.AreEqual("Gelb 50%", gelb.GetTintTargetColor(50).ColorName);
+            // The old name is free again and the new one is taken.
+            Assert.IsFalse(model.IsInvalidItemName("Yellow"));
+            Assert.IsTrue(model.IsInvalidItemName("Gelb"));
 
             model.ItemListIndex = model.GetItemInLibraryIndex("Paper");
             model.RemoveSelectedItem();
@@ -168,6 +195,56 @@
             CollectionAssert.AreEqual(new[] { "Cyan", "Gelb", "Magenta" }, model.GetItemNames());
             // After removal no item stays selected.
             Assert.IsFalse(model.IsItemSelectionListSelected);
+            // The removal reached the store, and the name is free again.
+            CollectionAssert.AreEqual(new[] { "Cyan", "Gelb", "Magenta" }, Reopen(0).GetItemNames());
+            Assert.IsFalse(model.IsInvalidItemName("Paper"));
+        }
+
+        [Test]
+        public void LibraryModel_KeepsLibrariesApartInTheStore()
+        {
+            var model = CreateModel(_folder);
+            model.ReloadColorGroups();
+            model.ReloadTargetColors(0);
+            StoreInks(model, Inks());
+            model.ReloadTargetColors(1);
+            // Beta starts empty, so the Alpha inks are not listed there and their names are free.
+            CollectionAssert.IsEmpty(model.GetItemNames());
+            Assert.IsFalse(model.IsInvalidItemName("Cyan"));
+            // The same name may be stored in Beta without touching the Alpha target.
+            model.StoreTarget(model.GenerateDefaultTargetInkForTargetColor(Solid("Cyan", 60, -30, -45, group: "Beta")));
+            model.ReloadTargetColors(1);
+            CollectionAssert.AreEqual(new[] { "Cyan" }, model.GetItemNames());
+            Assert.IsTrue(model.IsInvalidTargetName("Cyan", "Beta"));
+
+            var alpha = Reopen(0);
+            CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Yellow" }, alpha.GetItemNames());
+            alpha.ItemListIndex = alpha.GetItemInLibraryIndex("Cyan");
+            Assert.AreEqual(55, ((TargetInk)alpha.GetSelectedTarget()).TargetColor.ColorDataList[0].GetLab().L, 1e-9);
+            var beta = Reopen(1);
+            CollectionAssert.AreEqual(new[] { "Cyan" }, beta.GetItemNames());
+            beta.ItemListIndex = beta.GetItemInLibraryIndex("Cyan");
+            Assert.AreEqual(60, ((TargetInk)beta.GetSelectedTarget()).TargetColor.ColorDataList[0].GetLab().L, 1e-9);
+        }
+
+        [Test]
+        public void LibraryModel_ReloadPicksUpFoldersMadeAfterStart()
+        {
+            var model = CreateModel(_folder);
+            model.ReloadColorGroups();
+            CollectionAssert.AreEqual(new[] { "Alpha", "Beta" }, model.GetColorGroupItemNames());
+            model.ReloadTargetColors(0);
+            StoreInks(model, Inks());
+
+            // A folder made on disk after start is listed on reload, in its sorted place.
+            Directory.CreateDirectory(Path.Combine(_folder, "Aardvark"));
+            model.ReloadColorGroups();
+            CollectionAssert.AreEqual(new[] { "Aardvark", "Alpha", "Beta" }, model.GetColorGroupItemNames());
+            // Alpha has moved to index 1 and still holds its inks; the new library is empty.
+            model.ReloadTargetColors(1);
+            CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Yellow" }, model.GetItemNames());
+            model.ReloadTargetColors(0);
+            CollectionAssert.IsEmpty(model.GetItemNames());
         }
     }
 }
